GetBgmPlayLength promises the length of the playing BGM in milliseconds, but while a track plays it always answers 0. A caller can read the current play time, yet has nothing to compare it with, so a progress display or a timed change near the end of a track cannot work. While BGM plays, the method should report the real length of one pass of the track that was last started. It should keep answering -1 when nothing plays, and 0 only when the length cannot be determined from the file. Playback itself must behave as before.

GetBgmPlayLength has two outcomes today. If ChkBgmPlay says nothing is playing it returns -1, and otherwise it returns a literal 0, with a Japanese remark that the play time cannot be returned, so this is a stopgap. The -1 is a usable answer. The 0 is not, because it looks like a measured length and is the same for every track.

The neighbouring time method makes the gap awkward. GetBgmPlayTime returns whatever m_Atom.GetTime() gives, so a caller has a position but no total. Any fraction computed from the two divides by zero, and a check such as "time has reached length" is true from the first moment. ComSound already uses the play time, casting it to int, so milliseconds in an int is the convention I want the length to share.

The cause is that nothing ever learns the length. PlayBgm works out strPlayPath, keeps only the bare file name in m_sPlayFileName, hands the path to SetFile and starts. The player is fed a plain file rather than a cue, so there is no cue information here to ask for a length. The file itself is the remaining source, and an HCA file describes its own duration in its header.

That header is simple to read. It is big-endian: an eight-byte block beginning with the characters HCA and a zero byte, then a block beginning with fmt and a zero byte. The second block holds one byte for channels, three bytes for the sampling rate, four for the frame count, then two bytes each for the samples of delay at the front and padding at the back. Twenty-four bytes cover everything, and each frame carries 1024 samples.

The length is therefore the frame count times 1024, less delay and padding, times 1000, divided by the rate. I leave delay and padding out of the total because they are encoder filler and not music. Counting them would make every track slightly too long, which matters to a caller waiting for the last moments.

I take the rate from the file and not from HCA_SAMPLING_RATE. The constant is 22050 and probably matches all the installed tracks, but a track encoded at another rate would then get a wrong length without any sign of it. The header states the rate right beside the frame count, so relying on the constant saves nothing.

A table of lengths beside the track names would be the other obvious route. It would have to be maintained by hand and would go stale as soon as a track is re-encoded. Measuring the play time at the end of the track is no better, since the music is meant to loop and the answer would come only after the caller needed it.

The reading belongs in PlayBgm, because that is where the full path is known. I do it just before SetFile, next to the assignment of m_sPlayFileName, so name and length always describe the same track. It costs one small read per start, and the stream is closed again before the player is given the file. Asking for the length then only returns a stored number, which suits a caller that polls it every frame.

The position relative to the existence check matters. When an installed file is missing, PlayBgm returns early and leaves the file name, volume and playback alone, so an earlier track may still be sounding. The length has to follow the same rule. If it were reset before the check, a failed request would wipe out the length of the music that is actually playing. The comment at that check lists what stays untouched, so it should mention the length too.

Failure to read the header must never stop the music. The file can be shorter than twenty-four bytes, be locked or be unreadable, and its first bytes may not carry the expected marks. In all these cases I keep the answer callers get today, 0, now with a clear meaning: the length is unknown. IOException and UnauthorizedAccessException are the failures to expect from opening and reading, so I catch those two and let anything stranger surface. A path that does not go through the existence check gets the same protection.

The arithmetic needs some care as well. A frame count is four unsigned bytes, so I gather values into a long and do the multiplication there. A rate of zero would divide by zero, and delay plus padding larger than the frames would give a negative length, so both count as unknown. A result beyond int.MaxValue is treated likewise, rather than being cast into nonsense.

Take a header with a rate of 22050, 2585 frames, a delay of 128 and a padding of 912. The frames hold 2647040 samples, and 2646000 remain after the filler, which is exactly 120000 milliseconds. While that track plays, the present method returns 0 and the new one returns 120000. Ignoring the filler would give 120047. For a file of only ten bytes, the read ends early and the answer during playback is 0, as it is now.

The -1 check stays first, so a stopped player still answers -1 whatever length is stored, and there is no need to clear the number on stop. Since the music loops, the length describes one pass through the file, and the comment on the method should say so. Whether the play time starts again at each loop is up to the library, so a caller that compares the two should check that. I know of no caller that depends on the constant 0, but that still has to be checked in the rest of the program.

A test should pin down the header calculation with the numbers above, a rate other than 22050, a wrong mark in either block, a zero rate, and filler larger than the frames. At the level of the player, it should start a valid track, request a missing one, and confirm that the length still belongs to the first. It should also confirm -1 before any start, and that a track with an unreadable header is still handed to the player and started.

@@ -2,8 +2,9 @@
  * Plays looping HCA background music through one shared CRI Atom player created by Initialize.
  * PlayBgm maps a track number to a file path, checks that an installed file exists, and starts
  * playback; the stop, pause, volume and time methods then act on that same player and on the
- * playback handle kept from the last start. Initialize must run before Instance or any other
- * member is used, since Instance stays null until then.
+ * playback handle kept from the last start. The play length comes from the header of the HCA
+ * file that was started last. Initialize must run before Instance or any other member is used,
+ * since Instance stays null until then.
  */
 using UnityEngine;
 using System.IO;
@@ -18,12 +19,22 @@
 
 	const int		HCA_SAMPLING_RATE	= 22050;
 
+	//	HCAヘッダの読み取り位置（値はビッグエンディアン）
+	const int		HCA_HEADER_READ_SIZE	= 24;	//	先頭ブロック(8) + fmtブロック(16)
+	const int		HCA_FMT_POS				= 8;
+	const int		HCA_RATE_POS			= 13;	//	3バイト
+	const int		HCA_FRAME_COUNT_POS		= 16;	//	4バイト
+	const int		HCA_DELAY_POS			= 20;	//	2バイト
+	const int		HCA_PADDING_POS			= 22;	//	2バイト
+	const int		HCA_SAMPLES_PER_FRAME	= 1024;
+
 	const int		DEFAULT_FADE_OUT_TIME = 1000;	//	デフォルトのフェードアウト時間
 
 	CriAtomExPlayer	m_Atom;
 	CriAtomExPlayback	m_PlayBack;
 
 	string m_sPlayFileName;
+	int		m_nPlayLength = 0;		//	最後に再生開始したファイルの長さ(ミリ秒)、不明なら０
 	string[]	m_aStreamingAssetsFile	= new string[]{};
 
 	string[]	m_aInstallFile = new string[]{
@@ -128,7 +139,7 @@
 
 
 			// Only installed paths are checked; a missing file returns before the file name,
-			// volume or playback change.
+			// play length, volume or playback change, so they still describe the earlier track.
 			if( !System.IO.File.Exists(strPlayPath) )
 			{
 				return;
@@ -136,6 +147,9 @@
 		}
 
 		m_sPlayFileName = Path.GetFileName(strPlayPath);
+		// Read before the player is given the file; an unreadable header only makes the length 0
+		// and never keeps the track from starting.
+		m_nPlayLength = ReadHcaPlayLength(strPlayPath);
 
     	m_Atom.SetFile(null, strPlayPath);
 		// The volume given here is set on the player but not stored in m_fVolume.
@@ -148,6 +162,85 @@
 
 
 	
+	//	HCAファイルのヘッダを読んで再生長さ時間(ミリ秒)を返す。不明なら０
+	private static int ReadHcaPlayLength(string strPath) {
+		byte[]		header = new byte[HCA_HEADER_READ_SIZE];
+
+		try {
+			using( FileStream stream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) ) {
+				// Read may hand over fewer bytes than asked for, so go on until the header is full.
+				int		read_size = 0;
+				while( read_size < header.Length ) {
+					int		size = stream.Read(header, read_size, header.Length - read_size);
+					if( size <= 0 ) {
+						//	ヘッダより短いファイル
+						return 0;
+					}
+					read_size += size;
+				}
+			}
+		}
+		catch( IOException ) {
+			return 0;
+		}
+		catch( System.UnauthorizedAccessException ) {
+			return 0;
+		}
+
+		return CalcHcaPlayLength(header);
+	}
+
+
+	//	HCAヘッダの内容から再生長さ時間(ミリ秒)を計算する。不明なら０
+	private static int CalcHcaPlayLength(byte[] header) {
+		if( !ChkHcaBlockName(header, 0, "HCA") ) {
+			return 0;
+		}
+		if( !ChkHcaBlockName(header, HCA_FMT_POS, "fmt") ) {
+			return 0;
+		}
+
+		long		rate		= ReadHcaValue(header, HCA_RATE_POS, 3);
+		long		frame_count	= ReadHcaValue(header, HCA_FRAME_COUNT_POS, 4);
+		long		delay		= ReadHcaValue(header, HCA_DELAY_POS, 2);
+		long		padding		= ReadHcaValue(header, HCA_PADDING_POS, 2);
+
+		// The encoder's filler at the front and back is not part of the music, e.g. 2585 frames
+		// with 128 + 912 filler samples at 22050 Hz give 120000 ms.
+		long		sample_count = frame_count * HCA_SAMPLES_PER_FRAME - delay - padding;
+		if( rate <= 0 || sample_count <= 0 ) {
+			return 0;
+		}
+
+		long		msec = sample_count * 1000 / rate;
+		if( msec > int.MaxValue ) {
+			return 0;
+		}
+		return (int)msec;
+	}
+
+
+	//	ブロック名（文字列＋終端の０）が一致するか
+	private static bool ChkHcaBlockName(byte[] header, int pos, string strName) {
+		for( int i = 0; i < strName.Length; i++ ) {
+			if( header[pos + i] != (byte)strName[i] ) {
+				return false;
+			}
+		}
+		return header[pos + strName.Length] == 0;
+	}
+
+
+	//	ビッグエンディアンの符号なし整数を読む
+	private static long ReadHcaValue(byte[] header, int pos, int size) {
+		long		value = 0;
+		for( int i = 0; i < size; i++ ) {
+			value = (value << 8) | header[pos + i];
+		}
+		return value;
+	}
+
+
 	//	ＢＧＭ停止
 	public void	StopBgm() {
 		m_Atom.Stop();
@@ -214,11 +307,12 @@
 	}
 
 	// 任意に再生長さ時間(ミリ秒)を取得
+	// ループ１回分の長さ。再生中でなければ-1、ファイルから長さが分からなければ0
 	public int GetBgmPlayLength()
 	{
 		if( !ChkBgmPlay() ) return -1;
 
-		return 0;//再生時間返す事が出来ないのでとりあえず・・・。
+		return m_nPlayLength;
 	}
 
 	//	BGMフェードアウトタイムの変更
